Creating a bar's shape is harder to follow than the job deserves. The same test for missing settings is repeated for the stroke and again for the fill, and a comment is needed to explain why later code may skip it. The height and width coefficients are worked out separately for each kind of shape, and the choice of sides and angle sits in nested branches. Please simplify this so each decision is made once and reads from top to bottom. Every bar must come out exactly as it does today, including the cases where nothing is drawn.

CreateShape casts the incoming style to BarSettings and then carries the possibility of a failed cast through much of the method. The stroke expression tests settings against null, the fill condition tests it again, and the check that returns null when both line and backdrop are missing doubles as the guard for everything after it. That last part works only because a non-null line or backdrop implies non-null settings, which is why a comment has to spell the argument out. A reader has to rebuild that proof before trusting the first plain use of settings.Style.

The second half has a different kind of repetition. The spike branch sets SpikeLength from GetHeightFactor and Scale from Elevation / 100f, and the box branch passes the same two expressions to efq and efr. Nothing ties the two copies together, so a change to how the width coefficient is derived could easily reach one kind of shape and miss the other. Inside the spike branch, a nested if tests for Custom a second time, only to fill two variables declared without values above it.

GetHeightFactor is a smaller case of the same thing. It initialises an integer to 0, assigns 0 to it again for Pyramid, assigns Opacity or 100 in the other cases, breaks out each time, and divides by 100f at the end. The initial value is never used, because every path through the switch assigns the variable. Returning the fraction directly from each case says the same thing with no intermediate state.

I start with the cast. If it yields null, the method returns null at once. That is already the result today: with null settings the stroke expression gives null, the fill block is skipped, and the combined check returns null. With the guard at the top, the stroke condition keeps only its two size comparisons and the fill condition keeps only its test for a present Fill and a nonzero height. The comment on the combined check no longer needs to argue about settings, so it shrinks to what the check itself means.

The stroke expression also tests StrokeLine for null and falls back to null, which is a round trip: a null StrokeLine gives null either way. I read the property once and use whatever it holds. The one difference is that the getter runs once instead of twice for a bar that is large enough, which should not matter for what is probably a plain style property. I leave the fill block's body alone, since it sets a member on the backdrop and fits it to the bounds, and those steps should keep happening in the same order.

For the shapes, I compute the height and width coefficients once, before choosing the shape, and both kinds use those locals. The box case then becomes an early return for any style that is not Custom, Simple or Pyramid, which leaves the spike code at the method's own indentation. The side count and angle become two conditional values: a Custom bar supplies Segments and Spacing, and the other two spike styles use 4 and 45. Each default now sits next to the setting it stands in for.

I did consider moving spike construction into a helper method. It would need the line, the backdrop, the bounds, the side count, the angle and either the settings or both coefficients, which is a long parameter list for something built in only one place. I also considered a switch over the style in CreateShape, but only the side count and angle vary between the spike styles, so separate cases would either repeat the construction or bring back variables that are filled in later. A single flag for Custom is enough.

Take a Custom bar 20 wide and 100 tall with a stroke, Elevation 80, Opacity 50, Segments 6 and Spacing 30. Under the present lines it becomes a SpikeShape with SpikeLength 0.5, Scale 0.8, SpikeCount 6 and StartAngle of about 0.524. Under the new lines the coefficients are 0.5 and 0.8, the flag is true, and the same four values are assigned. A Cone bar with the same numbers takes the box path both before and after, with efq at 0.5 and efr at 0.8.

The boundaries deserve care because the conditions are being rewritten. A bar 3 wide and 20 tall still fails the width comparison and gets no stroke, while one exactly 4 by 4 still passes. A height of -10 passes the stroke comparison through Math.Abs, given a sufficient width, and still counts as nonzero for the fill. A height of 0 has neither stroke nor fill, so the result stays null. In GetHeightFactor, 0 / 100f and 100 / 100f are exactly 0 and 1, so returning those constants loses no precision, and the Opacity division is unchanged.

ConeBarShapeRenderer derives from this class, so the signature of CreateShape has to stay as it is, and it does. GetHeightFactor is private and keeps its name and parameter, so a subclass cannot be depending on its internals. The coefficients are now read before the shape is constructed instead of after, which would matter only if reading Elevation or Opacity had side effects or constructing a shape altered the settings. Both seem very unlikely for style values.

A test should fix the outcome per style: Simple and Pyramid give a spike with 4 sides and a start angle of about 0.785, with heights of 1 and 0 respectively. Custom gives a spike using its own values, and Cone gives a box whose height follows Opacity. It should also cover a style that is not a BarSettings, a zero-height bar, and settings with neither Fill nor StrokeLine, all returning null. Finally, giving a spike and a box the same Elevation and checking that both receive the same width coefficient pins down the value that used to be computed in two places.

@@ -27,57 +27,50 @@
         protected override RenderItem CreateShape( ChartRendererBase renderer, RectangleF bounds, LineStyle3 style )
         {
             BarSettings settings = style as BarSettings;
+            // Only bar settings can supply a stroke or a fill; without them there is nothing to draw.
+            if( settings == null )
+                return null;
+
             // A stroke is kept only for bars at least 4 units wide and 4 units tall in either
             // direction, so a 3-by-20 bar is drawn without one.
             GrapeCity.QuaveRen.Chart.Graphics.Line line =
-                Math.Abs( bounds.Height ) >= 4 && bounds.Width >= 4 &&
-                settings != null && settings.StrokeLine != null ? settings.StrokeLine : null;
+                Math.Abs( bounds.Height ) >= 4 && bounds.Width >= 4 ? settings.StrokeLine : null;
 
             GrapeCity.QuaveRen.Chart.Graphics.Backdrop backdrop = null;
             // Bars with nonzero height (positive or negative) are filled; zero height gets no backdrop.
-            if( settings != null && settings.Fill != null && bounds.Height != 0 )
+            if( settings.Fill != null && bounds.Height != 0 )
             {
                 backdrop = settings.Fill.Backdrop;
                 backdrop.ede = true;
                 backdrop.FitToRectangle( bounds );
             }
 
-            // Null means there is nothing to draw. Past this check, settings is non-null, because
-            // both line and backdrop require it.
+            // With neither a fill nor a stroke there is nothing to draw.
             if( backdrop == null && line == null )
                 return null;
 
-            RenderItem shape;
+            float heightFactor = GetHeightFactor( settings );
+            float widthFactor = settings.Elevation / 100f;
+            bool isCustom = settings.Style == Axh.Custom;
 
-            if( settings.Style == Axh.Simple || settings.Style == Axh.Pyramid || settings.Style == Axh.Custom )
-            {
-                int sides;
-                float angle;
-                if( settings.Style == Axh.Custom )
-                {
-                    sides = settings.Segments;
-                    angle = settings.Spacing;
-                }
-                else
-                {
-                    sides = 4;	// sides
-                    angle = 45;	// degrees
-                }
-                var spike = new SpikeShape( line, backdrop, bounds );
-                spike.SpikeLength = GetHeightFactor( settings );	// pyramid height coeff
-                spike.Scale = settings.Elevation / 100f;	// width coeff
-                spike.SpikeCount = sides;
-                // Converts degrees to radians, so the default 45 becomes about 0.785.
-                spike.StartAngle = (float)Math.PI * angle / 180;
-                shape = spike;
-            }
-            else
+            if( !isCustom && settings.Style != Axh.Simple && settings.Style != Axh.Pyramid )
             {
                 // Other styles, such as Cone, get a box shape that takes the same height and width
                 // coefficients.
-                shape = new BoxBarShape( line, backdrop, bounds ) { efq = GetHeightFactor( settings ), efr = settings.Elevation / 100f };
+                return new BoxBarShape( line, backdrop, bounds ) { efq = heightFactor, efr = widthFactor };
             }
-            return shape;
+
+            // Only Custom bars choose their own side count and start angle.
+            int sides = isCustom ? settings.Segments : 4;
+            float angle = isCustom ? settings.Spacing : 45;	// degrees
+
+            var spike = new SpikeShape( line, backdrop, bounds );
+            spike.SpikeLength = heightFactor;
+            spike.Scale = widthFactor;
+            spike.SpikeCount = sides;
+            // Converts degrees to radians, so the default 45 becomes about 0.785.
+            spike.StartAngle = (float)Math.PI * angle / 180;
+            return spike;
         }
 
         /// <summary>
@@ -86,21 +79,16 @@
         /// </summary>
         private float GetHeightFactor( BarSettings settings )
         {
-            int pyramidHeight = 0;
             switch( settings.Style )
             {
                 case Axh.Pyramid:
-                    pyramidHeight = 0;
-                    break;
+                    return 0f;
                 case Axh.Cone:
                 case Axh.Custom:
-                    pyramidHeight = settings.Opacity;
-                    break;
+                    return settings.Opacity / 100f;
                 default:
-                    pyramidHeight = 100;
-                    break;
+                    return 1f;
             }
-            return pyramidHeight / 100f;
         }
     }
 }
